There is no way to clear a player's progress. Best scores, collected totals and the Miami unlock live both in PlayerPrefs and in the save file, and each copy refills the other. Wiping only PlayerPrefs brings the values back from the file on the next launch. Deleting only the file lets the PlayerPrefs values be written back on the next save. A settings menu or a test needs a single call that returns progress to a first-launch state in both places, with the desert still unlocked as it is on every start.

Start stores the data folder in the static root, forces IsDesertUnlocked to 1, and then calls CheckPlayerData. That method does one of two things. If PlayerSaves.dat is missing, it builds a PlayerData with zero scores and totals, sets isDesertUnlocked to true and isMiamiUnlocked to false, and serializes it straight into the file. If the file exists, it loads it and merges it into PlayerPrefs. SaveDataToLocalSaves goes the other way and copies PlayerPrefs back into the file. Nothing in the class can undo progress.

Because the data is mirrored both ways, clearing one side is not enough. Take a player with BestScore_Desert 120 in PlayerPrefs and desertBestScore 120 in the file. If a menu deletes the PlayerPrefs key, the next launch reaches the else branch of the BestScore_Desert merge in LoadDataFromLocalSaves and sets the key back to 120 from the file. If the menu deletes the file instead, the next Start writes a default file, but PlayerPrefs still holds 120, and the next SaveDataToLocalSaves copies it into the file again. A reset has to clear both sides together. It also has to belong to this class, because only this class knows the key names and the file layout.

I want one public static method, ResetLocalSaves. It sits beside SaveDataToLocalSaves so a caller can use it the same way, with no instance. It deletes the progress keys from PlayerPrefs and then rewrites the file with the same defaults a first launch produces. This makes both copies agree on a fresh state, and the merge on the next Start has nothing stale to pull back in.

The default-file code is already in CheckPlayerData's first branch. I move it into a private static WriteDefaultSaveFile and have both the first-launch path and the reset call it, so the defaults exist in one place. It has to be static because ResetLocalSaves is static, and that works: it only touches root, PlayerPrefs and the file. The move also keeps the existing PlayerPrefs.SetInt("IsDesertUnlocked", 1), so the desert stays unlocked after a reset, as it is after any start.

The file mode needs care. The first-launch code opens the file with FileMode.OpenOrCreate. That is harmless when the file does not exist. For a reset, though, it would open an existing file without truncating it. If the new serialization came out shorter than the old bytes, a stale tail would remain. FileMode.Create creates a missing file and truncates an existing one, so it behaves the same as before on a first launch and correctly on a reset. I use it in the shared method and explain why in a comment there.

For the keys, I keep a private static readonly array in the class: BestScore_Jungle, BestScore_Desert, BestScore_Miami, TotalMeat, SavedWingsAttempts, SavedCrownAttempts and IsMiamiUnlocked. IsDesertUnlocked is left out on purpose because the reset sets it to 1 again through the default-file write. Deleting the Miami key, rather than setting it to 0, matches what a real first launch leaves behind: the new-file branch never sets IsMiamiUnlocked. On the next Start, LoadDataFromLocalSaves finds the key missing and writes 0 from the file's false. After deleting the keys and writing the file, the reset calls PlayerPrefs.Save, so the cleared state is on disk even if the game is killed before Unity flushes PlayerPrefs on its own.

Here is the earlier example after a reset. The player has BestScore_Desert 120, TotalMeat 40 and IsMiamiUnlocked 1. HasKey is then false for all three, IsDesertUnlocked is 1, and the file holds zeros and false. On the next launch the load finds no BestScore_Desert key and sets it to 0 from the file. It finds no TotalMeat and sets 0. It finds no IsMiamiUnlocked and sets 0. That is exactly the state a new install reaches. Before this change, the only way to get there was to delete both stores by hand.

The precondition is the same as for SaveDataToLocalSaves. The method is static but depends on root, so Start must have run first. Otherwise the path collapses to "/PlayerSaves.dat" under a null root. I state this in the header comment next to the note that already documents the precondition for saving. I do not add a guard, to keep the two static entry points consistent. The header also gets a sentence saying what the reset does. The existing remark that saving opens with FileMode.Open and needs the file to exist stays true, and after a reset the file always exists, so a save can follow a reset directly.

Nothing else changes for existing callers. The first-launch path still writes the same PlayerData values and still sets IsDesertUnlocked. The load and save methods are untouched. The existing test that calls SaveDataToLocalSaves compiles and behaves as before. The stored format is also unchanged, because the same PlayerData type is serialized.

A test should run Start, or set up the saved state, then set a few scores, totals and the Miami flag, and call ResetLocalSaves. It should assert that HasKey is false for each progress key, that GetInt("IsDesertUnlocked") is 1, and that deserializing PlayerSaves.dat gives zero scores and totals, isDesertUnlocked true and isMiamiUnlocked false. It is also worth checking that SaveDataToLocalSaves succeeds right after the reset and still writes zeros. Another useful case starts from a large old file and confirms that reading it after the reset gives only the defaults, which pins down the truncation.

@@ -4,7 +4,8 @@
  * static root, then either creates a default file when none exists or loads the file into
  * PlayerPrefs. SaveDataToLocalSaves writes PlayerPrefs back to the file. It is static but uses
  * root, so Start must have run first, and it opens with FileMode.Open, so the file must already
- * exist.
+ * exist. ResetLocalSaves wipes the progress keys from PlayerPrefs and rewrites the file with the
+ * same defaults Start creates on a first launch; it also needs Start to have run.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,6 +14,19 @@
 public class CheckForSavedPlayerData : MonoBehaviour 
 {
 	private static string root;
+
+	// PlayerPrefs keys holding progress that is mirrored in the save file. IsDesertUnlocked is not
+	// listed because the desert is always unlocked.
+	private static readonly string[] progressKeys =
+	{
+		"BestScore_Jungle",
+		"BestScore_Desert",
+		"BestScore_Miami",
+		"TotalMeat",
+		"SavedWingsAttempts",
+		"SavedCrownAttempts",
+		"IsMiamiUnlocked"
+	};
 
 	[System.Serializable]
 	public class PlayerData 
@@ -61,27 +75,46 @@
 	{
 		if (!File.Exists(root + "/PlayerSaves.dat"))
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(root + "/PlayerSaves.dat", FileMode.OpenOrCreate);
-			PlayerData data = new PlayerData();
-			
-			data.savannaBestScore = 0;
-			data.desertBestScore = 0;
-			data.miamiBestScore = 0;
-			data.meatTotal = 0;
-			data.wingsTotal = 0;
-			data.crownTotal = 0;
-			data.isDesertUnlocked = true;
-			PlayerPrefs.SetInt("IsDesertUnlocked", 1);
-			data.isMiamiUnlocked = false;
-			
-			bf.Serialize(file, data);
-			file.Close();
+			WriteDefaultSaveFile();
 		}
 		else
 		{
 			LoadDataFromLocalSaves();
 		}
+	}
+	
+	// Writes a save file holding first-launch values. FileMode.Create truncates an existing file,
+	// so the same method serves both a first launch and a reset.
+	private static void WriteDefaultSaveFile()
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Open(root + "/PlayerSaves.dat", FileMode.Create);
+		PlayerData data = new PlayerData();
+		
+		data.savannaBestScore = 0;
+		data.desertBestScore = 0;
+		data.miamiBestScore = 0;
+		data.meatTotal = 0;
+		data.wingsTotal = 0;
+		data.crownTotal = 0;
+		data.isDesertUnlocked = true;
+		PlayerPrefs.SetInt("IsDesertUnlocked", 1);
+		data.isMiamiUnlocked = false;
+		
+		bf.Serialize(file, data);
+		file.Close();
+	}
+	
+	// ! СБРОС
+	public static void ResetLocalSaves()
+	{
+		for (int i = 0; i < progressKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(progressKeys[i]);
+		}
+
+		WriteDefaultSaveFile();
+		PlayerPrefs.Save();
 	}
 	
 	// ! СОХРАНЕНИЕ
